The shields' near-destruction look does not fully go away. Each damage burst leaves the emitter at a random emission rate and a 1.5 playback speed. The rate is only put back when the ship becomes Undamaged, and the playback speed is never put back at all. A ship that recovers, or moves to any other state, keeps fast, erratic shields indefinitely.

The damage look should be a self-contained state. Leaving NearlyDestroyed for any state should restore rate, playback speed and start values. The bursts should also visibly affect the forward light, which should then recover on its own.

Today `BlipEmitter` does two different kinds of work. It briefly overrides the start color, speed, size and lifetime, emits a burst, and then writes the baselines back. So those four values are properly temporary. It also sets a random emission rate with `SetEmissionRateSF` and a playback speed of 1.5, and it never undoes either. Its own comment says so: the random rate and the 1.5 playback speed "stay in effect afterward".

The only undo path is in `SetToDamagedState`. When the new state is Undamaged it reapplies `kShieldEmissionRate` (300) to both emitters. Nothing anywhere restores `playbackSpeed`. Any transition out of NearlyDestroyed to a state other than Undamaged restores nothing at all.

The paddle controller forwards every damage state change straight into `SetToDamagedState`. Whatever state sequence the game produces lands here.

Two examples with concrete values:
- NearlyDestroyed to Undamaged. Today the emitters end up at rate 300 but still at playback speed 1.5.
- NearlyDestroyed to any other non-Undamaged state, with a last blip that picked a rate of 120. Today that emitter stays at rate 120 and playback 1.5 for as long as the ship stays there.

In both cases the shields keep animating as if they were about to fail. That is the real defect.

The fix I want is to treat "showing damage" as a state that is explicitly entered and explicitly left.

Entering it happens the first time a blip actually runs. `BlipEmitter` only acts on a playing emitter with emission enabled, so I set a `shieldsShowingDamage` flag there.

Leaving it happens in `SetToDamagedState` whenever the new state is not NearlyDestroyed and the flag is set. Both emitters then get their rate reset to `kShieldEmissionRate`, their playback speed reset to a baseline captured in `Start`, and their start values reapplied. Then the flag clears.

I capture the playback speed baseline from `LeftSheildEmitter` in `Start`, alongside the size, color, speed and lifetime it already captures there. The file already assumes the two emitters are authored alike, since every restore after a blip uses the left emitter's values for both.

I considered restoring the rate and playback speed immediately after each burst, just as the start values are restored. I decided against it. The lingering random rate between bursts is clearly part of the intended flicker while the ship is NearlyDestroyed; the code goes out of its way to keep it. What is wrong is that it outlives the state, not that it exists within it. Restoring on state exit keeps the look identical while NearlyDestroyed and fixes everything after.

I also considered restoring unconditionally on every non-NearlyDestroyed call, without a flag. That would be wrong before `Start` has run. The playback baseline would still be 0, and writing 0 would freeze the emitters. Gating on the flag avoids this, because the flag can only be set from `Update`, after `Start`. It also means a state change that never saw a blip touches nothing, for example one where emission was off the whole time.

The existing Undamaged branch stays exactly as it is. Undamaged still always reapplies the rate, flag or not, so that guarantee is not weakened.

To keep the start-value restore in one place, I pull the four assignments at the end of `BlipEmitter` into a helper, `ApplyShieldStartValues`. It keeps the same order: lifetime, size, speed, color. The post-burst restore and the state-exit restore both call it. The state-exit restore then goes through a second helper, `RestoreEmitterFromDamage`, which does rate, playback speed and start values together. The magic 1.5 becomes a named constant, `kDamagedPlaybackSpeed`, because it now has a documented counterpart that undoes it.

Re-entering NearlyDestroyed also needs care. The `Update` comment says both timers start at 0, so the first NearlyDestroyed frame blips both emitters. That holds only for the very first spell. Suppose the ship leaves and re-enters NearlyDestroyed within the 0.3–0.9 s window of a scheduled blip. The stored timers are still in the future, so the new spell starts silently. I reset both timers to 0 when the state transitions into NearlyDestroyed from anything else, so every spell starts the way the comment describes. Repeated NearlyDestroyed calls do not reset the timers, because the transition check compares against the previous `shipDamageState`.

For the light, the forward light currently ignores damage entirely. Each burst should make it dip. `Update` already raises the light toward `shieldLightFullIntensity` at 2 per second whenever the left emitter's emission is on and the light is below full. So a dip only needs to lower the intensity; the existing fade brings it back. I add `DipShieldLightForBlip`, called from `BlipEmitter` after the burst. It clamps the intensity down to `kBlipLightDipFraction` (0.5) of full, but only if the light is currently above that level. A light that is already dim or fading out is never pushed upward.

Example for the light: an authored intensity of 1.0 gives a full intensity of 1.3. A blip drops it to 0.65, and `Update` takes (1.3 − 0.65) / 2 = 0.325 s to bring it back to full. Blips only happen with emission enabled, so the recovery condition in `Update` is always true right after a dip. The dipped intensity is above 0, so the activation logic keeps the light's GameObject active.

A few edge cases:
- `ChangeToMultiplayerVisuals` updates `shieldStartColor`, and the new helper reads that field. The state-exit restore therefore keeps the multiplayer alpha too. I extend that comment to say so.
- `SetShieldToPercentageWidth` updates `currentShieldsStartSpeed`, so a width change during damage is honoured by the restore as well.
- `BlowOutShields` does not change the damage flag. Ceasing emission just stops future blips, and the next state change still restores the emitters.

Caller-visible changes, all in `SetToDamagedState`:
- After NearlyDestroyed, every other state now gets rate 300, the captured playback speed and the baseline start values.
- Undamaged now also gets its playback speed back.
- Each NearlyDestroyed spell blips immediately.
- Each blip dims the forward light.

No signatures change, so the paddle controller's calls compile and behave as before apart from these restorations.

A test should pin down several things:
- Enter NearlyDestroyed, let one update blip, then switch to a non-Undamaged state. The playback speed equals the value read in `Start` and the rate call received 300.
- Switch states without any blip having run. Playback speed is left alone.
- Re-enter NearlyDestroyed shortly after leaving it. Both emitters blip on the next update.
- With the light at full, a blip leaves it at exactly half of full. With the light already below half, a blip leaves it untouched.

I also update the header comment, the `kShieldEmissionRate` summary, the timer comment in `Update` and the comment in `BlipEmitter`, since each of them currently describes the old, unrestored behaviour.

@@ -4,7 +4,10 @@
  * deactivates otherwise. A width percentage sets the start speed both emitters share. While the
  * ship is NearlyDestroyed, each emitter gets its own random damage bursts, which temporarily
  * override its start values and then restore the baselines captured from the left emitter in
- * Start. BlowOutShields scatters the live particles and can also turn emission off.
+ * Start; each burst also dips the forward light, which then fades back up. Leaving
+ * NearlyDestroyed for any other state undoes everything the bursts left behind: the emission
+ * rate, the playback speed and the start values. BlowOutShields scatters the live particles and
+ * can also turn emission off.
  */
 using UnityEngine;
 
@@ -12,10 +15,23 @@
 public class SBPaddleShieldsController : MonoBehaviour
 {
 	/// <summary>
-	/// Reapplied only when the state returns to Undamaged, which undoes the random rates set by
-	/// BlipEmitter.
+	/// The emission rate the shields run at outside NearlyDestroyed. Reapplied whenever the state
+	/// leaves NearlyDestroyed after a blip, and whenever it becomes Undamaged, which undoes the
+	/// random rates set by BlipEmitter.
 	/// </summary>
 	private const int kShieldEmissionRate = 300;
+	
+	/// <summary>
+	/// Playback speed used while the shields are showing damage bursts. The speed captured in Start
+	/// is restored when the damage look ends.
+	/// </summary>
+	private const float kDamagedPlaybackSpeed = 1.5f;
+	
+	/// <summary>
+	/// Each damage burst drops the forward light to this fraction of its full intensity, and Update
+	/// fades it back up at its usual rate.
+	/// </summary>
+	private const float kBlipLightDipFraction = 0.5f;
 	
 	public ParticleSystem LeftSheildEmitter;
 	public ParticleSystem RightSheildEmitter;
@@ -28,6 +44,8 @@
 	private Color shieldStartColor;
 	private float nextLeftShieldDamageBlurp;
 	private float nextRightShieldDamageBlurp;
+	private float shieldsPlaybackSpeed;
+	private bool shieldsShowingDamage;
 	private SBShipDamageState shipDamageState;
 	public SBPaddleLightingEffectsController lightingEffects { private get; set; }
 	
@@ -42,6 +60,7 @@
 		shieldStartColor = LeftSheildEmitter.startColor;
 		currentShieldsStartSpeed = LeftSheildEmitter.startSpeed;
 		shieldsStartLifetime = LeftSheildEmitter.startLifetime;
+		shieldsPlaybackSpeed = LeftSheildEmitter.playbackSpeed;
 		
 		LeftSheildEmitter.transform.localRotation = Quaternion.Euler(0f, -90f, -90f);
 		RightSheildEmitter.transform.localRotation = Quaternion.Euler(0f, 90f, 90f);
@@ -73,8 +92,9 @@
 
 		if(shipDamageState == SBShipDamageState.NearlyDestroyed)
 		{
-			// Both timers start at 0, so each emitter blips on the first NearlyDestroyed frame;
-			// after that, each waits its own 0.6±0.3 s.
+			// Both timers are cleared whenever the state becomes NearlyDestroyed, so each emitter
+			// blips on the first frame of every NearlyDestroyed spell; after that, each waits its
+			// own 0.6±0.3 s.
 			if(nextLeftShieldDamageBlurp - SFTime.gameplayTime <= 0)
 			{
 				nextLeftShieldDamageBlurp = SFTime.gameplayTime + SFMath.RandomFromValueWithDeviation(0.6f, 0.3f);
@@ -92,7 +112,25 @@
 	
 	public void SetToDamagedState(SBShipDamageState damagedState)
 	{
+		bool enteringNearlyDestroyed = damagedState == SBShipDamageState.NearlyDestroyed && shipDamageState != SBShipDamageState.NearlyDestroyed;
 		shipDamageState = damagedState;
+		
+		if(enteringNearlyDestroyed == true)
+		{
+			// Clearing the timers makes both emitters blip on the next frame, however recently a
+			// previous NearlyDestroyed spell scheduled them.
+			nextLeftShieldDamageBlurp = 0f;
+			nextRightShieldDamageBlurp = 0f;
+		}
+		else if(damagedState != SBShipDamageState.NearlyDestroyed && shieldsShowingDamage == true)
+		{
+			// The flag is only set by a blip, which runs after Start, so the captured playback
+			// speed is always valid here.
+			RestoreEmitterFromDamage(LeftSheildEmitter);
+			RestoreEmitterFromDamage(RightSheildEmitter);
+			shieldsShowingDamage = false;
+		}
+		
 		if(damagedState == SBShipDamageState.Undamaged)
 		{
 			LeftSheildEmitter.SetEmissionRateSF(kShieldEmissionRate);
@@ -108,8 +146,9 @@
 		if(emitterToBlip.isPlaying == true && emitterToBlip.GetEmissionEnabledSF())
 		{
 			// A burst of about 25±10 particles is emitted with randomized start values, and then
-			// the baselines are restored. The random emission rate and the 1.5 playback speed stay
-			// in effect afterward.
+			// the baselines are restored. The random emission rate and the faster playback speed
+			// stay in effect until the state leaves NearlyDestroyed, when SetToDamagedState
+			// restores them.
 			emitterToBlip.SetEmissionRateSF((int)SFMath.RandomWithinRange(50, 300));
 			emitterToBlip.startColor = new Color(1f, (150/255f), (103/255f), (200/255f));
 			emitterToBlip.startSpeed = SFMath.RandomWithinRange(currentShieldsStartSpeed - 0.5f, currentShieldsStartSpeed - 1.5f);
@@ -117,11 +156,37 @@
 			emitterToBlip.startLifetime = SFMath.RandomFromValueWithDeviation(shieldsStartLifetime * 0.6f, (shieldsStartLifetime * 0.2f));
 			emitterToBlip.Emit((int)SFMath.RandomFromValueWithDeviation(25, 10));
 			emitterToBlip.Play();
-			emitterToBlip.startLifetime = shieldsStartLifetime;
-			emitterToBlip.startSize = shieldsStartSize;
-			emitterToBlip.startSpeed = currentShieldsStartSpeed;
-			emitterToBlip.startColor = shieldStartColor;
-			emitterToBlip.playbackSpeed = 1.5f;
+			ApplyShieldStartValues(emitterToBlip);
+			emitterToBlip.playbackSpeed = kDamagedPlaybackSpeed;
+			shieldsShowingDamage = true;
+			DipShieldLightForBlip();
+		}
+	}
+	
+	private void ApplyShieldStartValues(ParticleSystem emitter)
+	{
+		emitter.startLifetime = shieldsStartLifetime;
+		emitter.startSize = shieldsStartSize;
+		emitter.startSpeed = currentShieldsStartSpeed;
+		emitter.startColor = shieldStartColor;
+	}
+	
+	private void RestoreEmitterFromDamage(ParticleSystem emitter)
+	{
+		// Both emitters get the baselines captured from the left emitter, as after every blip.
+		emitter.SetEmissionRateSF(kShieldEmissionRate);
+		emitter.playbackSpeed = shieldsPlaybackSpeed;
+		ApplyShieldStartValues(emitter);
+	}
+	
+	private void DipShieldLightForBlip()
+	{
+		// Only a light above the dip level is lowered, so a dim or fading light is never raised.
+		// Update brings it back toward full at 2 per second while the left emitter's emission is on.
+		float dippedIntensity = shieldLightFullIntensity * kBlipLightDipFraction;
+		if(ShieldForwardLight.intensity > dippedIntensity)
+		{
+			ShieldForwardLight.intensity = dippedIntensity;
 		}
 	}
 
@@ -182,7 +247,8 @@
 		shieldColor.a = 0.25f;
 		LeftSheildEmitter.startColor = shieldColor;
 		RightSheildEmitter.startColor = shieldColor;
-		// Updating the baseline means the restore after each blip keeps the reduced alpha.
+		// Updating the baseline means the restore after each blip, and the restore when the damage
+		// look ends, keep the reduced alpha.
 		shieldStartColor = shieldColor;
 	}
 }
